A capability message that leaves out the whole classmark 3 or the whole radio access capability currently puts the positioning settings out of context. That discards a good value learned earlier, although the newer message says nothing about positioning.

Let whoever sets up the composer choose to keep the previous value in that case. The choice must be off by default, so existing users see no difference, and it must carry over to composers created from a configured one. A capability that is present but has no positioning part, and an equipment disconnect, must still end the value.

The composer publishes one positioning value from two message kinds, and the newest message wins. In both handlers the last step is a plain two-way choice: with a value it calls Create, and without one it calls CreateOutOfContext. The comment in the RRC handler says this openly: a missing radio access capability or a missing positioning capability leaves the value null and ends in an out-of-context output. So two different situations share one outcome.

Those situations do not mean the same thing. If the radio access capability is there and its positioning part is not, the device has described itself and listed no positioning support, so ending the earlier value is reasonable. If the whole capability is omitted, the message simply says nothing on the subject, and the earlier value is still the best knowledge available. The classmark handler has the same shape, with classmark 3 as the enclosing element. Its positioning bits are probably null both when classmark 3 is absent and when it comes without those bits, so posBits alone cannot separate the two cases.

Take an RRC setup message whose uePositioning has networkAssistedGPS_Supported different from NotSupported and supportForIPDL equal to 1. It publishes a value whose third and fifth arguments are true. A ClassmarkChange that decodes but has no classmark 3 then arrives. Today the else branch runs and the output goes out of context at that message's UtcTime. With the option on, MarksOutOfContext receives false, returns false, and nothing is published, so the earlier value stands. With the option off it returns true and the result is the same as today.

Now let the second message carry classmark 3 without positioning bits. MarksOutOfContext receives true and returns true whatever the setting, so the output goes out of context both before and after the change. That is deliberate. A simpler switch that ignored every message without a value would be shorter, but it would also hide a device that really reports no positioning part, and the published settings would then claim support that the latest capability does not confirm.

I make this an opt-in property and leave the default alone. The header comment describes the out-of-context mark as the intended result for missing data, and consumers may rely on it to notice that the capability is unknown. A bool that starts as false keeps that contract for everyone who does not ask for something else. The rule itself goes into one small helper, so the two handlers cannot drift apart; each only says whether its enclosing element was carried. Passing a bool also spares the helper from knowing either message type.

OnCreateDefault needs attention as well. It returns a bare new AGpsCallSettingComposer, and the framework probably uses it to obtain further instances. If it stayed that way, a configured composer would hand out instances that silently fall back to the default behaviour. Copying the property in an object initializer fixes that, and for an unconfigured composer it copies false, which the new instance would have anyway.

One edge case is a first message that omits the capability while nothing has been published yet. With the option on, no out-of-context mark is produced, because the helper does not check whether there is an earlier value to end. I considered tracking whether a value stands so that the mark could still be sent, but that adds state which has to follow every publish, and the output simply stays unset until a message with real content arrives. The property comment states this so that nobody is surprised. The header comment also needs a sentence, since its claim about messages lacking the data no longer covers every configuration; the equipment disconnect it mentions keeps ending the value.

Tests should pin each handler with the option off and on, for three inputs: the enclosing element omitted, the element present without a positioning part, and the element with positioning data. Only the omitted case with the option on should publish nothing. A further test should publish a value, send an omitting message and then an equipment disconnect, and expect an out-of-context output only at the disconnect. The last one should check that an instance obtained through OnCreateDefault has the same setting as the composer it came from.

@@ -5,6 +5,8 @@
  * from its radio access capability. Whichever message arrives most recently sets the output. A
  * message that fails to decode is ignored and leaves the previous value standing. A message
  * lacking the capability data marks the output out of context, as does an equipment disconnect.
+ * With KeepValueWhenCapabilityOmitted set, a message that omits the whole classmark 3 or the
+ * whole radio access capability leaves the previous value standing instead.
  */
 using NORRIRA.InformationElement;
 using NORRIRA.IdentityRepository;
@@ -23,6 +25,16 @@
     [ComposerProducerIdentity(ProducerIdentity.OfflineProcessing)]
     public sealed class AGpsCallSettingComposer : NORRIRA.InformationElement.AGpsCallSettingComposer
     {
+        /// <summary>
+        /// When true, a message that omits the whole classmark 3 or the whole radio access
+        /// capability publishes nothing, so that a value learned earlier stays valid. If no value
+        /// has been published yet, the output stays unset. When false, which is the default, such
+        /// a message marks the output out of context.
+        /// A capability that is present without its positioning part always marks the output out
+        /// of context.
+        /// </summary>
+        public bool KeepValueWhenCapabilityOmitted { get; set; }
+
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice(ComposerTaskBuilder.Receive<ClassmarkChange>(msg => msg.IsMessage(MessageIdentity.ClassmarkChange), OnClassmarkChangeMessage),
@@ -32,7 +44,11 @@
 
         protected override IComposer OnCreateDefault()
         {
-            return new AGpsCallSettingComposer();
+            // The option belongs to the configuration, so new instances take it over.
+            return new AGpsCallSettingComposer
+            {
+                KeepValueWhenCapabilityOmitted = KeepValueWhenCapabilityOmitted
+            };
         }
         
         /// <summary>
@@ -62,11 +78,24 @@
                     value = new AGpsCallSettingValue(uePositioning.standaloneLocMethodsSupported > 0, uePositioning.ue_BasedOTDOA_Supported > 0, uePositioning.networkAssistedGPS_Supported != NetworkAssistedGPS_Supported.NotSupported, uePositioning.supportForUE_GPS_TimingOfCellFrames > 0, uePositioning.supportForIPDL > 0);
             }
             // A missing radio access capability or positioning capability leaves the value null
-            // and ends in an out-of-context output.
+            // and ends in an out-of-context output, unless the former is omitted and the
+            // previous value is to be kept.
             if (value != null)
                 Create(msg.UtcTime, value);
-            else
+            else if (MarksOutOfContext(msg.Optionalue_RadioAccessCapability != null))
                 CreateOutOfContext(msg.UtcTime);
+        }
+
+        /// <summary>
+        /// Decides whether a message without positioning data ends the previous value.
+        /// </summary>
+        /// <param name="capabilityCarried">
+        /// True when the message carries the enclosing capability element, which then states that
+        /// there is no positioning part. False when the element is omitted altogether.
+        /// </param>
+        private bool MarksOutOfContext(bool capabilityCarried)
+        {
+            return capabilityCarried || !KeepValueWhenCapabilityOmitted;
         }
 
         private void OnClassmarkChangeMessage(ClassmarkChange msg)
@@ -80,7 +109,7 @@
                 AGpsCallSettingValue value = new AGpsCallSettingValue(posBits.MS_Assisted_E_OTD > 0, posBits.MS_Based_E_OTD > 0, posBits.MS_Assisted_GPS > 0, posBits.MS_Based_GPS > 0, posBits.Conventional_GPS > 0);
                 Create(msg.UtcTime, value);
             }
-            else
+            else if (MarksOutOfContext(msg.OptionalAdditionalMobileStationClassmark != null))
                 CreateOutOfContext(msg.UtcTime);
         }
 
